The methods on a location that assign or remove staff each carry their own copy of the same rules: which events are affected, which events an override applies to, and when the parent room must be told. The six assigning methods differ only in the operation they run on the alarm chain, so any adjustment to the rules has to be made in every copy, and a missed one leaves room and events disagreeing. Each rule should be stated once for the assigning and removing methods. Results, ordering, return values and public signatures must stay exactly as they are.

Assigning to a location means two things in this class: every affected event's alarm chain takes the new staff or team, and then the parent room records the same assignment, unless the location is the room's own event location. That rule is written out in full in Assign, AssignToGroup and AssignDirect, and again with an event kind filter in AssignOverride, AssignOverrideToGroup and AssignOverrideDirect. The only real difference inside each trio is which chain operation runs: Assign, AssignToGroup or DirectAssign.

The removing methods have a similar shape. Remove, RemoveFromGroup, RemoveOverride and RemoveOverrideFromGroup each loop over events, call a chain removal that answers yes or no, and raise a flag when any answer is yes. The two override versions also repeat the kind filter, so that one expression, Equals on EventKind followed by ToList, stands in five of these methods.

Nothing here gives a wrong result today. The weakness is that six copies of the room guard and five copies of the kind filter must agree by hand. If someone changes when the room is told and misses AssignOverrideDirect, the events and the room drift apart only for that one route, which is a hard thing to notice. I want the rule to have one home and each public method to say only what is particular to it.

The shape I choose is a pair of private helpers that take the chain operation as an Action over Event. AssignToEvents runs it on all events and then calls Parent.AddRoomEventAssignments behind the guard. AssignOverrideToEvents runs it on the events of one kind and then calls Parent.AddOverrideRoomEventAssignments behind the same guard. Each public assigning method becomes a single call whose lambda names the chain method and, for overrides, passes true.

I consider folding both helpers into one with an optional kind, where null means all events. I reject it because null already has a meaning in the override path: the filter compares EventKind with whatever it is given, so a null kind selects events whose kind is null, not every event. The two paths also call different methods on the room. One merged helper would either alter that corner or need an extra flag, and two short helpers read better than that.

The delegate takes an Event and not the alarm chain. The lambdas then look like the calls that are there now, evt.AlarmChain.Assign and so on, and the helper signatures need no type beyond those already used in the class. Action and Func come from System, which the file already imports, so no new import is needed.

Take a location that is not the room's own, holding one alarm event and one warning event, and call AssignOverride with a nurse, the alarm kind and level 1. Under the present lines the filter gives a list of one, that event's chain gets Assign(nurse, 1, true), and the room gets AddOverrideRoomEventAssignments(nurse, alarm, 1). Under the new lines EventsOfKind gives the same list of one, the lambda makes the same chain call, and the same room call follows. The warning event is untouched both times.

There is one corner I deliberately keep. If no event matches the kind, the present override methods skip the loop but still tell the room, because the room call sits outside the Any check. It may look odd, but the room probably gathers entries on behalf of several locations, and changing it would be a behaviour change that nobody asks for. The helper does the same, and I put a comment on it so the next reader knows it is intended to hold. The Any check itself can go, since looping over an empty list already does nothing.

Order matters as well. Events are handled first and the room second, so if a chain operation throws, the room is not told. Both helpers keep that order. For removal the order is the other way round: the room is cleaned up before the chains lose their entries, and I leave those calls where they stand.

For removal I add RemoveFromEvents, which takes the events to visit and a Func that reports whether something was removed. The tempting shortcut is LINQ's Any with the removal as predicate, but Any stops at the first true. With two events that both hold an entry at level 0, Remove(0) would clear the first and leave the second, while still returning true. The present loops visit every event, so the helper is a plain loop with a flag. With the first event answering true and the second false, it returns true after visiting both, as now.

RemoveOverride needs more care than the others, because it tells the room inside the loop. For each event it reads that event's own override at the level, removes it from the room, and only then removes it from the chain. Whether an entry is the last one on the room probably depends on what earlier events in the loop have already lost, so gathering the room calls before or after the loop could change the outcome. I therefore keep both steps together, in the same sequence, in one lambda passed to RemoveFromEvents. With level -1 it still does nothing and returns false. With level 0 and no event of the kind, the list is empty and the result is false, as it is today.

RemoveOverrideFromGroup differs in that its room call comes once, before the loop, and only when at least one event matches the kind. Its Any check therefore does real work, and dropping it would make the room lose entries for a location with no such event. I keep that condition together with level >= 0, and change only where the list comes from and how the loop is run.

The callers need nothing. The room calls methods such as AssignOverride, AssignToGroup and AssignOverrideToGroup, and the location model that wraps this class calls Assign; their names, parameters and return types do not move. I leave the query methods alone, because they ask different questions, such as the first event of a kind or the widest chain, and drawing them in would widen the work without helping the assign and remove rules.

Tests should pin the contract and not the helpers. For each of the six assigning methods I would check that every affected event takes the entry, that an override leaves other kinds alone, and that the room records it from an ordinary location but not when the location is the room's own. For removal, two events that both hold an entry should both be empty afterwards with a true result. One more case should cover an override removal where two events of the same kind hold different staff at the same level, since that exercises the room step taken for each event in turn.

@@ -132,16 +132,7 @@
     /// <exception cref="System.InvalidOperationException"></exception>
     public void Assign(object staffOrTeamToAssign, int level)
     {
-      foreach (var evt in Events)
-      {
-        evt.AlarmChain.Assign(staffOrTeamToAssign, level);
-      }
-
-      // Do nothing at room location.
-      if (this != Parent.RoomEventLocation)
-      {
-        Parent.AddRoomEventAssignments(staffOrTeamToAssign, level);
-      }
+      AssignToEvents(staffOrTeamToAssign, level, evt => evt.AlarmChain.Assign(staffOrTeamToAssign, level));
     }
 
     /// <summary>
@@ -152,16 +143,7 @@
     /// <exception cref="System.InvalidOperationException"></exception>
     public void AssignToGroup(object staffOrTeamToAssign, int level)
     {
-      foreach (var evt in Events)
-      {
-        evt.AlarmChain.AssignToGroup(staffOrTeamToAssign, level);
-      }
-
-      // Do nothing at room location.
-      if (this != Parent.RoomEventLocation)
-      {
-        Parent.AddRoomEventAssignments(staffOrTeamToAssign, level);
-      }
+      AssignToEvents(staffOrTeamToAssign, level, evt => evt.AlarmChain.AssignToGroup(staffOrTeamToAssign, level));
     }
 
     /// <summary>
@@ -173,22 +155,7 @@
     /// <exception cref="System.InvalidOperationException"></exception>
     public void AssignOverride(object staffOrTeamToAssign, EventKindModel kind, int level)
     {
-      // Filter all events that has same the same kind as specified by the kind parameter.
-      var eventsWithKind = Events.Where(e => Equals(e.EventKind, kind)).ToList();
-      // Override the assignment at same level for all events containing the same kind (either alarm or warning).
-      if (eventsWithKind.Any())
-      {
-        foreach (var evt in eventsWithKind)
-        {
-          evt.AlarmChain.Assign(staffOrTeamToAssign, level, true);
-        }
-      }
-
-      // Do nothing at room location.
-      if (this != Parent.RoomEventLocation)
-      {
-        Parent.AddOverrideRoomEventAssignments(staffOrTeamToAssign, kind, level);
-      }
+      AssignOverrideToEvents(staffOrTeamToAssign, kind, level, evt => evt.AlarmChain.Assign(staffOrTeamToAssign, level, true));
     }
 
     /// <summary>
@@ -200,56 +167,17 @@
     /// <exception cref="System.InvalidOperationException"></exception>
     public void AssignOverrideToGroup(object staffOrTeamToAssign, EventKindModel kind, int level)
     {
-      // Filter all events that has same the same kind as specified by the kind parameter.
-      var eventsWithKind = Events.Where(e => Equals(e.EventKind, kind)).ToList();
-      // Override the assignment at same level for all events containing the same kind (either alarm or warning).
-      if (eventsWithKind.Any())
-      {
-        foreach (var evt in eventsWithKind)
-        {
-          evt.AlarmChain.AssignToGroup(staffOrTeamToAssign, level, true);
-        }
-      }
-
-      // Do nothing at room location.
-      if (this != Parent.RoomEventLocation)
-      {
-        Parent.AddOverrideRoomEventAssignments(staffOrTeamToAssign, kind, level);
-      }
+      AssignOverrideToEvents(staffOrTeamToAssign, kind, level, evt => evt.AlarmChain.AssignToGroup(staffOrTeamToAssign, level, true));
     }
 
     public void AssignDirect(object staffOrTeamToAssign, int level)
     {
-      foreach (var evt in Events)
-      {
-        evt.AlarmChain.DirectAssign(staffOrTeamToAssign, level);
-      }
-
-      // Do nothing at room location.
-      if (this != Parent.RoomEventLocation)
-      {
-        Parent.AddRoomEventAssignments(staffOrTeamToAssign, level);
-      }
+      AssignToEvents(staffOrTeamToAssign, level, evt => evt.AlarmChain.DirectAssign(staffOrTeamToAssign, level));
     }
 
     public void AssignOverrideDirect(object staffOrTeamToAssign, EventKindModel kind, int level)
     {
-      // Filter all events that has same the same kind as specified by the kind parameter.
-      var eventsWithKind = Events.Where(e => Equals(e.EventKind, kind)).ToList();
-      // Override the assignment at same level for all events containing the same kind (either alarm or warning).
-      if (eventsWithKind.Any())
-      {
-        foreach (var evt in eventsWithKind)
-        {
-          evt.AlarmChain.DirectAssign(staffOrTeamToAssign, level, true);
-        }
-      }
-
-      // Do nothing at room location.
-      if (this != Parent.RoomEventLocation)
-      {
-        Parent.AddOverrideRoomEventAssignments(staffOrTeamToAssign, kind, level);
-      }
+      AssignOverrideToEvents(staffOrTeamToAssign, kind, level, evt => evt.AlarmChain.DirectAssign(staffOrTeamToAssign, level, true));
     }
 
     public bool IsAssigned(object staffOrTeamOrGroup, int level, EventKindModel kind = null)
@@ -379,13 +307,7 @@
         RemoveFromRoomEventAssignments(staffOrTeam, level);
 
         // Perform actual removal.
-        foreach (var ev in Events)
-        {
-          if (ev.AlarmChain.Remove(level))
-          {
-            anyAssignment = true;
-          }
-        }
+        anyAssignment = RemoveFromEvents(Events, evt => evt.AlarmChain.Remove(level));
       }
 
       return anyAssignment;
@@ -410,13 +332,7 @@
         RemoveFromRoomEventAssignments(staffOrTeam, level);
 
         // Perform actual removal.
-        foreach (var ev in Events)
-        {
-          if (ev.AlarmChain.RemoveFromGroup(staffOrTeam, level))
-          {
-            anyAssignment = true;
-          }
-        }
+        anyAssignment = RemoveFromEvents(Events, evt => evt.AlarmChain.RemoveFromGroup(staffOrTeam, level));
       }
 
       return anyAssignment;
@@ -432,14 +348,12 @@
     {
       bool anyAssignment = false;
 
-      // Filter all events with specified kind (alarm or warning).
-      var eventsWithKind = Events.Where(e => Equals(e.EventKind, kind)).ToList();
       // Remove override at specified level.
-      if (eventsWithKind.Any() && level >= 0)
-      {
-        // Perform actual removal.
-        // Note: Operate on overrides only.
-        foreach (var evt in eventsWithKind)
+      if (level >= 0)
+      {
+        // Note: Operate on overrides only. Each event can hold a different override, so the room
+        // is updated event by event, just before the event itself.
+        anyAssignment = RemoveFromEvents(EventsOfKind(kind), evt =>
         {
           // A level past this event's override array gives null, and AlarmChain.Remove then
           // reports nothing removed.
@@ -447,11 +361,9 @@
           // Perform cosmetic removal for room events as well.
           RemoveFromRoomEventAssignments(staffOrTeamOverride, level, kind);
 
-          if (evt.AlarmChain.Remove(level, true))
-          {
-            anyAssignment = true;
-          }
-        }
+          // Perform actual removal.
+          return evt.AlarmChain.Remove(level, true);
+        });
       }
 
       return anyAssignment;
@@ -462,7 +374,7 @@
       var gotAnythingToRemove = false;
 
       // Filter all events with specified kind (alarm or warning).
-      var eventsWithKind = Events.Where(e => Equals(e.EventKind, kind)).ToList();
+      var eventsWithKind = EventsOfKind(kind);
       // Remove override assignment at specified level.
       if (eventsWithKind.Any() && level >= 0)
       {
@@ -470,13 +382,7 @@
         RemoveFromRoomEventAssignments(staffOrTeam, level, kind);
 
         // Perform actual removal.
-        foreach (var evt in eventsWithKind)
-        {
-          if (evt.AlarmChain.RemoveFromGroup(staffOrTeam, level, true))
-          {
-            gotAnythingToRemove = true;
-          }
-        }
+        gotAnythingToRemove = RemoveFromEvents(eventsWithKind, evt => evt.AlarmChain.RemoveFromGroup(staffOrTeam, level, true));
       }
 
       return gotAnythingToRemove;
@@ -744,6 +650,67 @@
     }
 
     #region Private Methods
+    /// <summary>
+    /// Gets the events that an override for the specified kind (alarm or warning) applies to.
+    /// </summary>
+    private List<Event> EventsOfKind(EventKindModel kind)
+    {
+      return Events.Where(e => Equals(e.EventKind, kind)).ToList();
+    }
+
+    /// <summary>
+    /// Runs the assignment on every event, then records it on the parent room.
+    /// </summary>
+    private void AssignToEvents(object staffOrTeamToAssign, int level, Action<Event> assign)
+    {
+      foreach (var evt in Events)
+      {
+        assign(evt);
+      }
+
+      // Do nothing at room location.
+      if (this != Parent.RoomEventLocation)
+      {
+        Parent.AddRoomEventAssignments(staffOrTeamToAssign, level);
+      }
+    }
+
+    /// <summary>
+    /// Runs the override assignment on every event of the specified kind, then records it on the
+    /// parent room. The room is told even if no event here has that kind.
+    /// </summary>
+    private void AssignOverrideToEvents(object staffOrTeamToAssign, EventKindModel kind, int level, Action<Event> assign)
+    {
+      foreach (var evt in EventsOfKind(kind))
+      {
+        assign(evt);
+      }
+
+      // Do nothing at room location.
+      if (this != Parent.RoomEventLocation)
+      {
+        Parent.AddOverrideRoomEventAssignments(staffOrTeamToAssign, kind, level);
+      }
+    }
+
+    /// <summary>
+    /// Runs the removal on each of the given events. Returns true if any of them removed something.
+    /// </summary>
+    private static bool RemoveFromEvents(IEnumerable<Event> targets, Func<Event, bool> removeFrom)
+    {
+      bool anyAssignment = false;
+      // Every event must be visited, so do not stop at the first success.
+      foreach (var evt in targets)
+      {
+        if (removeFrom(evt))
+        {
+          anyAssignment = true;
+        }
+      }
+
+      return anyAssignment;
+    }
+
     private IEnumerable<UserAssignmentLiteModel> MakeUserAssignments(Event locationEvent, int level, object[] assignments, bool areOverrides)
     {
       var toEnum = new List<object>();
